When a wall surface starts or ends close to the edge's bottom or top, or close to the next surface, the leftover strip of base wall still gets its own collider, even if it is only a sliver or a single point. Please add a per-processor setting for the lowest base stretch worth a collider. Anything lower should go to the neighbouring surface: the first surface at the bottom, the last at the top, the upper one between two. Two surfaces of the same wall type joined this way should share one collider. By default, nothing should change.

The collider pass walks the points of an edge and keeps a threshold in checkVal. The first collider always has the edge's baseWallType, and each time a point reaches the threshold the pass either enters a surface at its centerStart or leaves it at its centerEnd. Leaving a surface always opens another base collider, whatever the distance to the next thing on the wall. Nothing in that logic asks whether the base stretch is high enough to be useful.

The clearest case is a surface that begins at the bottom of the edge. Take points at 0, 5 and 12 and one surface from 0 to 10. At the first point, 0 plus the 0.001 tolerance is already above a threshold of 0, so the base collider receives the surface's centerStart and is closed at once. It ends up with one point, which is no segment at all. The same happens in mirror image at the top: a surface that ends on the last point opens a base collider holding that height twice.

Between two surfaces the result can be worse than a sliver. Take points at 0, 5, 12, 18, 25 and 32, surface A from 10 to 20 and surface B from 20.2 to 30. At 25 the pass closes A at 20 and opens a base collider, which then takes 25. Only at 32 does it notice that B has started, so it adds 20.2 to a base collider that already reached 25. That collider reads 20, 25, 20.2 and folds back on itself. B then gets 20.2 and 32, runs past its own end at 30, and the base wall above it never gets a collider.

The cause is that one point deals with one boundary, while a narrow gap puts two boundaries between the same pair of points. Handling as many boundaries per point as needed would fix the ordering, but it would still produce a 0.2 high base collider, and it would change the segments of every zone where two boundaries fall between the same pair of points. What is wanted here is a choice about which base stretches deserve a collider, so I make that choice explicit and leave the default cutting alone.

I add a public float, minBaseHeight, next to leftLines and rightLines, starting at 0. The rest of the program creates this processor with an object initializer that sets only the two arrays, and that keeps compiling and gets the default. Since it is a plain public field on a serializable class, it can be tuned per processor in the same way as the arrays.

The decision itself sits in one small method, IsShortBase, which takes the lower and upper height of a stretch and checks that the difference lies strictly between minus minBaseHeight and plus minBaseHeight. With the default of 0 no number satisfies both comparisons, not even a difference of exactly 0, so the option is truly off without a separate flag. A negative value behaves the same way.

The lower bound is there for surfaces that overlap slightly or are listed out of order. If B starts 0.2 below the end of A, the two should join just as they do across a 0.2 gap. If the next array entry starts 15 below, it is not a neighbour, and joining it would be a guess. Surfaces are still read in array order, and I do not try to sort them.

At the bottom, the test compares the first edge point with the first surface's centerStart. When the stretch is short, the first collider takes the surface's wallType, start begins as false, and checkVal begins at centerEnd. In the first example with a setting of 0.5, the surface collider becomes 0, 5, 10 and the base collider becomes 10, 12, with no one-point entry in front. I do not add centerStart in this case, because the collider already starts at the edge's own first point below or near it.

When a surface ends, I look at what the base stretch would run up to: the next surface's centerStart if there is one, otherwise the last edge point. If the stretch is not short, the code does what it does now, closing at centerEnd and opening a base collider from there. If it is short and nothing follows, the current collider simply carries on and takes the remaining points, so the surface reaches the top of the wall.

If it is short and another surface follows, the gap goes to the upper one. With a setting of 0.5, the two-surface example now goes from A straight to B at point 25: A holds 10, 12, 18, 20 and B starts with 20, 25. The threshold is already B's end at 30, so at 32 B closes at 30. The base stretch above is 2 high, so a base collider with 30 and 32 follows. The fold is gone because leaving A and entering B happen at one point.

I leave B's own centerStart out when joining. A point such as 20.1 can fall inside the gap, and adding 20.2 before it would create the very fold I want to avoid. Sharing A's centerEnd is enough to keep the two colliders connected. When both surfaces have the same wallType there is nothing to separate, so the collider continues without a seam. WallType is probably an enum, so comparing it with the inequality operator should be all that needs.

Every switch closes one collider and opens the next at the same point, and with joining there are three such switches. I move that into SwitchCollider so the shared end point is guaranteed in one place. For entering a surface and for leaving it into base wall, the order is as before: the point goes to the old collider, the new one is created and appended, then it receives the same point.

One limit remains, and the comment in the loop has to say so accurately. A surface that lies entirely between two edge points still has its end noticed one point late, joined or not. That comes from the spacing of the points rather than from low base stretches, and changing it would alter results with the setting at 0.

Tests should first pin the default: the two-surface example with the setting left alone must give the same collider sequence as today, including the awkward one. With 0.5 they should check the bottom, middle and top cases by wall type and heights, and that two joined surfaces of one type yield a single collider. A gap of exactly the set value is worth a case too, since the comparison is strict and such a stretch keeps its base collider. An edge without surfaces should still give one base collider with every point, whatever the setting.

@@ -3,7 +3,9 @@
  * that match those strips. Process sets up every WallLineInput over the zone's height span and
  * feeds each one the edge points in order. It places the resulting data and only then runs the
  * collider pass, which reads each line's placeData start and end. The colliders are appended to
- * each edge's wallColliders list for the caller to build.
+ * each edge's wallColliders list for the caller to build. With minBaseHeight set, base wall
+ * stretches lower than that height are taken over by the neighbouring surface and get no collider
+ * of their own.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public const float wallOffset = .05f;
     public WallLineInput[] leftLines;
     public WallLineInput[] rightLines;
+    /// <summary>
+    /// Base wall stretches lower than this, below, between or above the surfaces, get no collider
+    /// of their own. The first surface takes the one below it, the last surface the one above it,
+    /// and a stretch between two surfaces goes to the upper one. Zero keeps every base collider.
+    /// </summary>
+    public float minBaseHeight = 0f;
 
     public FpWallSurface()
     {
@@ -83,16 +91,27 @@
 
         Vector2 offset = new Vector2(isLeft? -wallOffset : wallOffset, 0f);
 
+        bool hasSurface = wallSurfaces.Length > 0;
+
+        // A short base stretch below the first surface belongs to that surface. The edge then opens
+        // inside it, and the first boundary to look for is the surface's end.
+        bool startsInSurface = hasSurface
+            && IsShortBase(wallEdgeData.edgePoints[0].y, wallSurfaces[0].placeData.centerStart.y);
+
         int surfacesCounter = 0;
-        bool start = true;
-
-        // Each edge starts with a collider of its base wall type. With no surfaces, this stays the
-        // only collider and takes every point.
-        WallColliderData wallCollider = AddWallColliderData(wallEdgeData, isLeft, wallEdgeData.baseWallType);
+        bool start = !startsInSurface;
+
+        // Otherwise each edge starts with a collider of its base wall type. With no surfaces, this
+        // stays the only collider and takes every point.
+        WallType firstWallType = startsInSurface ? wallSurfaces[0].wallType : wallEdgeData.baseWallType;
+        WallColliderData wallCollider = AddWallColliderData(wallEdgeData, isLeft, firstWallType);
 
         float checkVal = 0f;
-        bool hasSurface = wallSurfaces.Length > 0;
-        if (hasSurface)
+        if (startsInSurface)
+        {
+            checkVal = wallSurfaces[0].placeData.centerEnd.y;
+        }
+        else if (hasSurface)
         {
             checkVal = wallSurfaces[0].placeData.centerStart.y;
         }
@@ -106,29 +125,50 @@
             Vector2 p = wallEdgeData.edgePoints[i];
             // Example: one surface from y 10 to 20 and points at 0, 5, 12, 18 and 25 give a base
             // collider from 0 to 10, a surface collider from 10 to 20, and a base collider from 20
-            // onward. At most one boundary is handled per point, and surfaces are read in array
-            // order.
+            // onward. At most one boundary is handled per point, except that leaving a surface also
+            // enters the next one when the base stretch between them is short. Surfaces are read in
+            // array order.
             if (p.y + pointOffset > checkVal && hasSurface)
             {
                 if (start)
                 {
-                    // The boundary point closes the current collider and also opens the next one,
-                    // so neighbouring segments share an end point.
-                    wallCollider.edgePoints.Add(wallSurfaces[surfacesCounter].placeData.centerStart + offset);
-                    wallCollider = AddWallColliderData(wallEdgeData, isLeft, wallSurfaces[surfacesCounter].wallType);
-                    wallCollider.edgePoints.Add(wallSurfaces[surfacesCounter].placeData.centerStart + offset);
+                    wallCollider = SwitchCollider(wallCollider, wallEdgeData, isLeft,
+                        wallSurfaces[surfacesCounter].wallType,
+                        wallSurfaces[surfacesCounter].placeData.centerStart + offset);
                     checkVal = wallSurfaces[surfacesCounter].placeData.centerEnd.y;
                     start = false;
                 }
                 else
                 {
-                    wallCollider.edgePoints.Add(wallSurfaces[surfacesCounter].placeData.centerEnd + offset);
-                    wallCollider = AddWallColliderData(wallEdgeData, isLeft, wallEdgeData.baseWallType);
-                    wallCollider.edgePoints.Add(wallSurfaces[surfacesCounter].placeData.centerEnd + offset);
+                    WallLineInput ended = wallSurfaces[surfacesCounter];
+                    Vector2 boundary = ended.placeData.centerEnd + offset;
                     surfacesCounter++;
-                    if (surfacesCounter < wallSurfaces.Length)
-                    {
-                        checkVal = wallSurfaces[surfacesCounter].placeData.centerStart.y;
+                    bool hasNext = surfacesCounter < wallSurfaces.Length;
+
+                    // The base stretch runs up to the next surface, or to the edge top after the
+                    // last one.
+                    float baseTop = hasNext
+                        ? wallSurfaces[surfacesCounter].placeData.centerStart.y
+                        : wallEdgeData.edgePoints[wallEdgeData.edgePoints.Count - 1].y;
+                    bool skipBase = IsShortBase(ended.placeData.centerEnd.y, baseTop);
+
+                    if (!skipBase)
+                    {
+                        wallCollider = SwitchCollider(wallCollider, wallEdgeData, isLeft,
+                            wallEdgeData.baseWallType, boundary);
+                    }
+                    else if (hasNext && wallSurfaces[surfacesCounter].wallType != ended.wallType)
+                    {
+                        // Joined surfaces of the same type need no switch and share one collider.
+                        wallCollider = SwitchCollider(wallCollider, wallEdgeData, isLeft,
+                            wallSurfaces[surfacesCounter].wallType, boundary);
+                    }
+
+                    if (hasNext)
+                    {
+                        checkVal = skipBase
+                            ? wallSurfaces[surfacesCounter].placeData.centerEnd.y
+                            : wallSurfaces[surfacesCounter].placeData.centerStart.y;
                     }
                     else
                     {
@@ -137,12 +177,35 @@
                         checkVal = wallEdgeData.edgePoints[wallEdgeData.edgePoints.Count - 1].y + 10f;
                     }
                     
-                    start = true;
+                    // After a skipped base stretch the next surface is already open.
+                    start = !(hasNext && skipBase);
                 }
             }
 
             wallCollider.edgePoints.Add(p);
         }
+    }
+
+    /// <summary>
+    /// True when the base stretch between two heights is too low for a collider of its own. A
+    /// slight overlap counts as short too; a minBaseHeight of zero makes no stretch short.
+    /// </summary>
+    bool IsShortBase(float bottom, float top)
+    {
+        float height = top - bottom;
+        return height > -minBaseHeight && height < minBaseHeight;
+    }
+
+    /// <summary>
+    /// Closes the current collider at the boundary point and opens the next one at the same point,
+    /// so neighbouring segments share an end point.
+    /// </summary>
+    WallColliderData SwitchCollider(WallColliderData current, WallEdgeData wallEdgeData, bool isLeft, WallType wallType, Vector2 boundary)
+    {
+        current.edgePoints.Add(boundary);
+        WallColliderData next = AddWallColliderData(wallEdgeData, isLeft, wallType);
+        next.edgePoints.Add(boundary);
+        return next;
     }
 
     /// <summary>
